Archiving a bulletin for a date that already has one overwrites the first PDF, and what was actually printed that Sunday is gone. A corrected reprint, or a second service on the same day, silently destroys it. When a different PDF is archived for the same date, the replaced one should stay available together with its sidecar, stored under that date's folder. It should be possible to list a date's replaced bulletins, newest first, and get the path of each one's files. Archiving an unchanged PDF again must not pile up copies. The current bulletin and its sidecar keep today's paths.

The archive has exactly one slot per date. `FilePath` combines the root, the bulletins folder, the date as yyyy-MM-dd and the fixed file name, and `SavePdf` calls `File.WriteAllBytes` on that path. The comment there says it outright: it overwrites an earlier PDF for the same date. So the loss is by design, but it is a poor design for an archive, because the file it destroys is the record of what people held in their hands.

Take the date 2024-03-31 and a media root of /media. A first save with PDF A writes /media/bulletins/2024-03-31/bulletin.pdf. A second save with a corrected PDF B writes the same path, and A no longer exists anywhere. With the new behaviour the second save first copies A to /media/bulletins/2024-03-31/earlier/1/bulletin.pdf and then writes B to the usual place. A third save with C puts B under earlier/2, and the listing for that date gives 2, then 1.

The current bulletin has to stay where it is. The bulletin form saves with only a date and the bytes, opens the path that `FilePath` gives for a date, and reads and writes its work at `SidecarPath`. Giving every printing its own file name and treating the newest as current would change what those calls resolve to and would leave already archived folders in a different shape from new ones. Setting the replaced file aside and leaving the main slot alone avoids both, and an archive made before this needs no conversion.

The sidecar matters as much as the PDF. The form writes it separately, and probably right after the PDF is saved, so by then the old work is overwritten too. If I kept only the PDF, an earlier printing would sit beside nothing, or be read together with the work of a later one. The moment `SavePdf` runs is the last one at which the old pair probably still matches, so both files are copied there. I copy the sidecar instead of moving it: if the form's own write then fails, the file it has today is still in place.

For the folder names I considered the time of replacement, since the dated folders already use a formatted date. Times can collide when two saves fall close together, and they depend on the clock being right. A plain counter has neither problem and gives the order directly. The next number is one above the highest kept, not the count plus one, so clearing out an old folder by hand does not lead to a collision: with 1 deleted and 2 and 3 left, the next is 4. The numbers are compared as integers, so 10 sorts after 9 and not after 1.

To reach a kept printing I extend `FilePath` and `SidecarPath` with an optional trailing number that defaults to zero. Zero means the current bulletin, so calls that pass only a date, or a date and a root, resolve to the same paths as before. A separate pair of path methods would have to repeat the root and date handling, and the two could drift apart. With the number in `FilePath`, `SidecarPath` follows on its own, because it already takes the directory from there.

Saving the same bytes again should keep nothing, since no printing is lost. I compare the archived bytes with the incoming ones and return early when they match; the write then goes ahead as it does now. Bulletins are probably small enough for reading one whole file into memory to be no concern. If the PDF generator stamps a creation time into its output, two runs over identical content differ and both are kept. That errs on the safe side, and I do not want to look inside the PDF to do better.

A failed write needs more thought. Someone may have the current PDF open in a viewer that allows reading but blocks writing. Then the copy succeeds, `File.WriteAllBytes` throws, and the user closes the viewer and tries again. Without a check, each attempt would keep another copy of the same file. In normal use the newest kept printing differs from the current one, because it was only kept when something different replaced it. If the two are equal, the previous attempt already did the copying, so I skip it. This comparison must only run when a kept printing exists, because number zero resolves to the current file, which would always equal itself.

If the copying itself fails, the exception leaves `SavePdf` before the current file is touched. I prefer that to swallowing it, since carrying on would destroy the very file this is meant to protect. The sidecar is copied first and may overwrite one left by an interrupted attempt; the PDF comes last, because only a numbered folder that holds the PDF is listed. A bulletin archived without a sidecar is kept with just its PDF.

The new level of folders sits inside the dated folder and not beside it, so anything that walks the bulletins folder by date should probably not notice it. The listing of archived dates is worth a check on that point, but the dated folder still holds its own bulletin.pdf, and no new entry appears next to the dates.

Tests should save A, B and C to a temporary root and pin down that the main path holds C, that the listing is 2 then 1, and that path 1 holds A. They should also write a sidecar between saves and find the matching one beside each kept PDF. Further cases are saving A twice, which lists nothing, a date with no archive, which also lists nothing, and a retry where the newest kept file already equals the current one, which adds no number. Finally, the paths without a number should be asserted literally, since existing archives rest on them.

@@ -20,11 +20,15 @@
 	/// <summary>Sidecar file name next to the PDF.</summary>
 	public const string SidecarName = "bulletin.json";
 
+	/// <summary>Folder inside a service folder that keeps the printings a later one replaced.</summary>
+	public const string EarlierFolderName = "earlier";
+
 	/// <summary>
 	/// Full path of the archived PDF for one service date, under the church's media root: the
-	/// bulletins folder, the dated subfolder, then the file itself.
+	/// bulletins folder, the dated subfolder, then the file itself. A number above zero in
+	/// <paramref name="earlier"/> picks a replaced printing instead of the current one.
 	/// </summary>
-	public static string FilePath(DateTime serviceDate, string? mediaRoot = null)
+	public static string FilePath(DateTime serviceDate, string? mediaRoot = null, int earlier = 0)
 	{
 		var root = string.IsNullOrWhiteSpace(mediaRoot)
 			? SlideLibraryLayout.DefaultMediaRoot()
@@ -33,12 +37,18 @@
 		// Folder named by invariant yyyy-MM-dd, so ArchivedDates can parse it back whatever the
 		// culture.
 		var dated = Path.Combine(root, FolderName, serviceDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		if (earlier > 0)
+		{
+			dated = Path.Combine(dated, EarlierFolderName, earlier.ToString(CultureInfo.InvariantCulture));
+		}
+
 		return Path.Combine(dated, FileName);
 	}
 
 	/// <summary>
 	/// Writes the PDF to its own dated folder and returns the archived path, or an empty string when
-	/// there is no PDF content.
+	/// there is no PDF content. A different PDF already archived for the date is kept as an earlier
+	/// printing, together with its sidecar.
 	/// </summary>
 	public static string SavePdf(DateTime serviceDate, byte[] pdf, string? mediaRoot = null)
 	{
@@ -54,16 +64,79 @@
 			Directory.CreateDirectory(dated);
 		}
 
-		// Overwrites an earlier PDF for the same date.
+		// Overwrites the PDF archived for the same date, once that one is set aside.
+		KeepReplaced(serviceDate, pdf, mediaRoot);
 		File.WriteAllBytes(filePath, pdf);
 		return filePath;
 	}
 
-	/// <summary>Path of the sidecar file beside an archived PDF.</summary>
-	public static string SidecarPath(DateTime serviceDate, string? mediaRoot = null)
+	/// <summary>Path of the sidecar file beside an archived PDF, current or earlier.</summary>
+	public static string SidecarPath(DateTime serviceDate, string? mediaRoot = null, int earlier = 0)
 	{
+		var dated = Path.GetDirectoryName(FilePath(serviceDate, mediaRoot, earlier));
+		return Path.Combine(dated ?? string.Empty, SidecarName);
+	}
+
+	/// <summary>
+	/// Numbers of the replaced printings kept for one service date, newest first. Each can be passed
+	/// to <see cref="FilePath"/> and <see cref="SidecarPath"/>.
+	/// </summary>
+	public static IReadOnlyList<int> EarlierPrintings(DateTime serviceDate, string? mediaRoot = null)
+	{
+		var numbers = new List<int>();
 		var dated = Path.GetDirectoryName(FilePath(serviceDate, mediaRoot));
-		return Path.Combine(dated ?? string.Empty, SidecarName);
+		var folder = Path.Combine(dated ?? string.Empty, EarlierFolderName);
+		if (!Directory.Exists(folder))
+		{
+			return numbers;
+		}
+
+		foreach (var dir in Directory.GetDirectories(folder))
+		{
+			if (int.TryParse(Path.GetFileName(dir), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+				&& number > 0
+				&& File.Exists(FilePath(serviceDate, mediaRoot, number)))
+			{
+				numbers.Add(number);
+			}
+		}
+
+		numbers.Sort();
+		numbers.Reverse();
+		return numbers;
+	}
+
+	/// <summary>Copies the archived PDF and its sidecar aside before a different PDF replaces them.</summary>
+	private static void KeepReplaced(DateTime serviceDate, byte[] pdf, string? mediaRoot)
+	{
+		var current = FilePath(serviceDate, mediaRoot);
+		if (!File.Exists(current))
+		{
+			return;
+		}
+
+		var replaced = File.ReadAllBytes(current);
+		var printings = EarlierPrintings(serviceDate, mediaRoot);
+		var newest = printings.Count == 0 ? 0 : printings[0];
+
+		// The newest printing equals the current PDF only when an earlier save failed after copying.
+		if (replaced.AsSpan().SequenceEqual(pdf)
+			|| (newest > 0 && File.ReadAllBytes(FilePath(serviceDate, mediaRoot, newest)).AsSpan().SequenceEqual(replaced)))
+		{
+			return;
+		}
+
+		var kept = FilePath(serviceDate, mediaRoot, newest + 1);
+		Directory.CreateDirectory(Path.GetDirectoryName(kept)!);
+
+		// The PDF goes last, since only a folder holding it counts as a printing.
+		var sidecar = SidecarPath(serviceDate, mediaRoot);
+		if (File.Exists(sidecar))
+		{
+			File.Copy(sidecar, SidecarPath(serviceDate, mediaRoot, newest + 1), overwrite: true);
+		}
+
+		File.Copy(current, kept);
 	}
 
 	/// <summary>
